Both tests in the program's end-to-end test class set up a temporary directory and a log path beside it in the same way, and both delete them in the same two lines at the very end. Because that cleanup is the last statement of each test, any assertion that fails earlier skips it, and the directory, its PDFs and the log stay behind in the temp folder. I want the per-test setup and cleanup written once, with cleanup that runs whether the test passes or fails. Every existing assertion must stay exactly as it is.

Both facts start the same way: they create a fresh directory with Directory.CreateTempSubdirectory, take its FullName, and build the log path by appending ".log" so the log sits beside the directory rather than inside it. Both end the same way too, with Directory.Delete(dir, true) and then File.Delete(log). Everything between is what each test is really about.

This repetition is more than untidy. The cleanup sits after the last assertion and is not in a finally, so it only runs when every assertion passes. Take CountsMatchesPerPageAndWritesReport: if the first Assert.Equal(3, ...) fails, xUnit throws out of the method at that line. The directory is left holding a.PDF, b.pdf and notes.txt, and if the run got far enough to write it, the log sits next to it. ErrorPathsReturnTheirCodes has the same weakness with bad.pdf. Each failed run leaves its own new uniquely named directory, so the leftovers build up.

I could wrap each body in try/finally, but that adds the same cleanup twice more and deepens the indentation of every assertion. xUnit already has the pattern meant for this. It builds a new instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable, and it does so whether the fact passed or threw. So the directory and log path become readonly instance fields set in a constructor, and the two delete calls move into Dispose. Each test then uses dir and log as it does now, only they are fields instead of locals. IDisposable is in System, which the file already imports, so no new using is needed.

I choose instance fields over a class fixture because the tests must not share a directory. The first test counts files with the "*" pattern and expects files:3/2/1. If the second test's bad.pdf were in the same directory, that count and the -9 run would interfere with each other. With one instance per fact, each test still gets a directory of its own, just as the local variables gave it today.

Dispose needs some care with the two calls. Directory.Delete throws if the directory is missing, but the constructor always creates it and neither test deletes it, so it is there when Dispose runs. File.Delete does not throw when the file is missing, and that matters here. In ErrorPathsReturnTheirCodes the first call, Run(dir, "*.pdf"), passes no log argument. If that first assertion failed, the log might never have been written, and Dispose must still clean up quietly. That case works with File.Delete as it is.

The comment explaining why the log lives beside the directory belongs with the log field now, since that is where the path is decided. It stays true as written. The "*" pattern in the first test still cannot match the log, because the log is still dir + ".log" and not a file inside dir. I also add a short comment on the fields saying each fact gets its own instance and that cleanup runs even after a failed assertion. That is the reason for the shape, and it is not obvious to someone who does not know xUnit's lifecycle.

I check every use of dir and log still resolves. The report check builds its expected text from "Params:\t" + dir, and under the new lines dir is the field, set once in the constructor before the fact runs, so that string is unchanged. The paths a, b.pdf, notes.txt and bad.pdf are still built with Path.Combine(dir, ...) inside the tests. Run(dir, "*", "total due", log) and the other Run calls pass the same values they pass now. The -9 check still compares the exception message from constructing iTextSharp's PdfReader on bad.pdf against File.ReadAllText(log). None of those lines change.

On values, nothing a passing run sees is different. For the first test, the two Run calls still return 3 and 3, the log still holds the report line by line, and after the fact Dispose removes the directory and the log, as the last two lines used to. For a failing run, say the report assertion fails because a page count is off, the current code leaves the directory and the log on disk. The new code removes both in Dispose, and xUnit still reports the assertion failure as the result.

One side effect is worth stating. If Dispose itself threw, for example because a handle to a PDF was still open, xUnit would report that as well. Before, the same delete would also have thrown at the end of a passing test, so this is no new source of failure. It now simply applies to failing runs as well.

The change touches five places: the class declaration, which gains the interface, fields, constructor and Dispose, plus the opening and closing lines of each of the two facts, where the local setup and trailing deletes go. No assertion is removed or loosened, no argument to Run changes, and the helpers Run and WritePdf stay as they are.

@@ -14,8 +14,30 @@
 
 namespace pdf1.Tests
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        // Each test gets its own temporary directory and log path, since xUnit builds a new
+        // instance for every test and disposes it afterwards; the cleanup therefore runs even when
+        // an assertion fails partway through.
+        readonly string dir;
+        // The log sits beside the directory, not inside it, so the "*" pattern never counts it
+        // among the files searched.
+        readonly string log;
+
+        public ProgramTests()
+        {
+            dir = Directory.CreateTempSubdirectory().FullName;
+            log = dir + ".log";
+        }
+
+        // File.Delete ignores a missing file, so a test that fails before any log is written still
+        // cleans up.
+        public void Dispose()
+        {
+            Directory.Delete(dir, true);
+            File.Delete(log);
+        }
+
         // Runs the program's own Main, as the console would.
         static int Run(params string[] args)
         {
@@ -48,10 +70,6 @@
         [Fact]
         public void CountsMatchesPerPageAndWritesReport()
         {
-            string dir = Directory.CreateTempSubdirectory().FullName;
-            // The log sits beside the directory, not inside it, so the "*" pattern never counts it
-            // among the files searched.
-            string log = dir + ".log";
             string a = Path.Combine(dir, "a.PDF");
             WritePdf(a, "Total Due: 5, then TOTAL due again", "nothing here", "the total dUE is paid");
             WritePdf(Path.Combine(dir, "b.pdf"), "no match in this one");
@@ -66,15 +84,11 @@
                 + "\tpage:3\toccurrence:1\r\n", File.ReadAllText(log));
             // Uppercase escapes keep their meaning: \W is a non-word character.
             Assert.Equal(3, Run(dir, "*", "DUE\\W", log));
-            Directory.Delete(dir, true);
-            File.Delete(log);
         }
 
         [Fact]
         public void ErrorPathsReturnTheirCodes()
         {
-            string dir = Directory.CreateTempSubdirectory().FullName;
-            string log = dir + ".log";
             string bad = Path.Combine(dir, "bad.pdf");
             File.WriteAllText(bad, "this is not a PDF");
 
@@ -85,8 +99,6 @@
             Assert.Equal(-9, Run(dir, "*.pdf", "x", log));
             Exception ex = Record.Exception(() => new iTextSharp.text.pdf.PdfReader(bad));
             Assert.Equal(ex.Message, File.ReadAllText(log));
-            Directory.Delete(dir, true);
-            File.Delete(log);
         }
     }
 }
